IapConfig can only hold yuan prices. GetPrice accepts a currency, yet it answers 0 for everything except Currency.CNR, so a local price from the shop list has nowhere to go and a player elsewhere can never be quoted in their own money. Let a price be recorded together with its currency and returned by GetPrice for that currency. Also let a caller ask which currency a product should be charged in for a region: the region's own if priced, otherwise dollars if priced, otherwise yuan. Existing yuan calls must behave as they do now.

The price store is a single Dictionary from product id to float, and AddServerPrice writes into it with no notion of currency. The class summary says those floats are yuan. GetPrice takes a Currency, but all it does is compare it with Currency.CNR: for yuan it hands over to GetServerPrice, and for anything else it returns 0f. The currency parameter therefore promises more than the data behind it can deliver, and no sequence of calls gives a product a price in dollars or in any local currency.

The cause is the shape of the store, not the comparison. If I only loosened the condition in GetPrice, a request for dollars would return the yuan number, which is worse than 0 because it looks like a valid amount. Converting from yuan with a rate table is the other shortcut that comes to mind, but this class has no rates, and shop prices are normally set per market instead of computed. The amount has to be stored beside the currency it was given in.

I key the store by currency first and by product id second, so each currency gets its own small price list, created the first time a price in it arrives. Keeping the yuan dictionary and adding a second one for everything else would also work, but then yuan would be a special case in both the writing and the reading path. With one nested dictionary the lookup in GetPrice is the same for every currency. A combined string key of id and currency would be flatter, but it would mean building a string on every lookup for no gain.

The existing entry points have to keep their meaning. GiftNaviBar fills the store through the two-argument AddServerPrice, and AndroidPluginManager turns GetServerPrice(pid) into a string for an order request, so that value must go on being yuan whatever other prices are known. I keep the two-argument AddServerPrice and make it record under Currency.CNR through a new overload that takes the currency. GetServerPrice becomes a yuan lookup through GetPrice. The dependency between those two methods turns round, and GetPrice must read the store directly, otherwise the two would call each other without end.

Take a product "gem1" added with 6f through the two-argument call. Today GetServerPrice("gem1") and GetPrice("gem1", Currency.CNR) give 6, and GetPrice("gem1", Currency.USD) gives 0. After the change all three answers are the same, since no dollar price has been recorded. If a caller then also records 0.99f for "gem1" with Currency.USD, the dollar lookup gives 0.99 while both yuan lookups still give 6. In the present code that second price cannot be expressed at all; passing 0.99f to the only method there is would overwrite the 6.

Storing local prices is only half useful if each caller has to work out for itself whether a product has one. A region's currency says what the player would like to pay in, not whether this product is priced in it. So I add a method that takes the product and the region, asks GetCurrency for the local currency, and keeps it when GetPrice is above zero. Failing that it tries dollars, and finally it settles on yuan, which is what the shop list supplies today. GetCurrency itself keeps its contract, because AndroidPluginManager assigns its result directly and a product-dependent answer there would change what it gets.

With only the 6 yuan price stored, "gem1" resolves to Currency.CNR for every region, so the pair of currency and price stays consistent: 6, in yuan. Once the 0.99 dollar price is there, a region whose own currency has no price for the product resolves to Currency.USD, and a region that already uses dollars gets there on the first check. A product with no price at all also resolves to Currency.CNR, and GetPrice then gives 0, which the class already uses to mean no price. For the same reason a recorded price of 0 counts as missing when the currency is chosen, so a free entry in a local currency does not hide a real dollar price.

The class summary has to move with the code, because it says that another currency has no price. It should now say that prices are yuan unless given with another currency, and that 0 means the product has no price in the currency asked for. Whether the server's shop list already carries local amounts still has to be checked; until something passes them in, the shop goes on in yuan exactly as before.

A test should pin down that a two-argument price is readable through GetServerPrice and through GetPrice with Currency.CNR, and is 0 in dollars. It should check that a dollar price for the same product leaves the yuan price alone, and that adding a price again in one currency replaces only that one. For the choice of currency it needs the three outcomes of local, dollars and yuan, plus the unpriced product. Because the store is static, each case should use its own product id so that earlier prices do not leak into it.

@@ -1,27 +1,51 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Product prices, names and descriptions for the payment plugin. Prices are in yuan and come from
-/// the server's shop list; a product it does not list, or another currency, has no price (0).
+/// Product prices, names and descriptions for the payment plugin. Prices come from the server's
+/// shop list and are in yuan unless given with another currency; a product that is not priced in
+/// the currency asked for has no price (0) in it.
 /// </summary>
 public static class IapConfig
 {
-    private static readonly Dictionary<string, float> serverPrices = new Dictionary<string, float>();
+    // Prices by currency, then by product id.
+    private static readonly Dictionary<Currency, Dictionary<string, float>> serverPrices =
+        new Dictionary<Currency, Dictionary<string, float>>();
 
+    /// <summary>
+    /// Records the product's price in yuan.
+    /// </summary>
     public static void AddServerPrice(string productId, float price)
     {
-        serverPrices[productId] = price;
+        AddServerPrice(productId, price, Currency.CNR);
+    }
+
+    /// <summary>
+    /// Records the product's price in the given currency; its prices in other currencies stay.
+    /// </summary>
+    public static void AddServerPrice(string productId, float price, Currency currency)
+    {
+        Dictionary<string, float> prices;
+        if (!serverPrices.TryGetValue(currency, out prices))
+        {
+            prices = new Dictionary<string, float>();
+            serverPrices[currency] = prices;
+        }
+
+        prices[productId] = price;
     }
 
     public static float GetServerPrice(string productId)
     {
-        float price;
-        return serverPrices.TryGetValue(productId, out price) ? price : 0f;
+        return GetPrice(productId, Currency.CNR);
     }
 
     public static float GetPrice(string productId, Currency currency)
     {
-        return currency == Currency.CNR ? GetServerPrice(productId) : 0f;
+        Dictionary<string, float> prices;
+        if (!serverPrices.TryGetValue(currency, out prices)) return 0f;
+
+        float price;
+        return prices.TryGetValue(productId, out price) ? price : 0f;
     }
 
     /// <summary>
@@ -62,6 +86,18 @@
         return GetName(productId);
     }
 
+    /// <summary>
+    /// The currency to charge for the product in the region: the region's own if the product has a
+    /// price in it, else dollars if it has a price in those, else yuan.
+    /// </summary>
+    public static Currency GetPayCurrency(string productId, Region region)
+    {
+        Currency local = GetCurrency(region);
+        if (GetPrice(productId, local) > 0f) return local;
+
+        return GetPrice(productId, Currency.USD) > 0f ? Currency.USD : Currency.CNR;
+    }
+
     public static Currency GetCurrency(Region region)
     {
         switch (region)
